Every battle unit's death effect uses a particle system left on its default looping settings. Once a unit dies and the effect starts, it keeps emitting and simulating until something else destroys it. In a long battle, each death adds another system that never goes quiet, and the per-frame cost keeps growing. The effect should play once, then go quiet and switch itself off.

Unit builds the shared parts of every battle prefab. For the player's zombie and each demon, that includes a DeathFX child. Its only setup is AddComponent<ParticleSystem>() and SetActive(false), so the system keeps Unity's defaults, and the default main module loops. When the effect is switched on at a unit's death, nothing here tells it to stop. Judging by the name DeathFXPrefab, UnitAI probably instantiates a copy at each death. A copy of a looping system emits new particles every cycle and is simulated every frame for as long as it exists. Every death adds another such system, so the particle work grows with the body count rather than with the units still fighting. That makes this the place to cut cost during battles, not the one-time prefab build.

The fix is to shape the effect in the prefab itself: set main.loop to false and main.stopAction to ParticleSystemStopAction.Disable. A non-looping system runs one duration and then stops emitting. Once its last particle has died, the stop action fires. Every copy made from the prefab inherits both settings, so UnitAI and the spawning code need no change. I considered the Destroy stop action, which would also remove the leftover object. I don't know for certain whether the death code activates this child in place or instantiates it, though. If it is activated in place, Destroy would tear a child off a unit that may still be used. Disable is safe either way: it leaves the object inactive, which is exactly the state the prefab starts in. The cost of an inactive leftover is a little memory, not per-frame simulation. I also avoid changing emission, lifetime or shape, so the visible burst looks the same on its first cycle.

Setting these values needs the MainModule that fx.main returns. It is a struct wrapper that writes straight through to the system, so assigning through a local is the normal pattern. The settings are applied while the new component may already be playing, because it was just added to an active object. That matters little: loop and stopAction can be changed on a playing system, and the object is deactivated on the next line anyway. The doc comment on Unit says the death effect is "off until the death". I'll extend it to say the effect switches off again after one cycle, and the inline comment above the DeathFX lines needs the same correction.

Take an example with two units that die ten seconds apart. Today, when the second death happens, both effects are still emitting, and after twenty deaths twenty systems are still running. With the new settings, each effect emits for one default duration, lets its particles fade, and then disables itself. Only the effects from the last few seconds of deaths are ever simulated at once.

A test should build a prefab with PlayerUnit() or through Enemies and read DeathFXPrefab's ParticleSystem. It should check that main.loop is false, main.stopAction is Disable, and the object is still inactive. In play mode, a test could activate a copy, advance past duration plus lifetime, and check that the copy has gone inactive.

@@ -91,7 +91,7 @@
         }
 
         /// <summary>A unit: UnitAI and collider on the root, the animated sprite (with the ragdoll body and the damage event),
-        /// the health bar and the name above it, the death effect (off until the death).</summary>
+        /// the health bar and the name above it, the death effect (off until the death, and off again once its one cycle has played).</summary>
         static GameObject Unit(string name, System.Action<GameObject> build) => Kit.Prefab(name, g =>
         {
             // The root carries UnitAI and a 1 by 2 collider, while the sprite child carries the
@@ -114,9 +114,17 @@
             u.HealthBar.FGLayer = Kit.Image("FGLayer", bar.transform, 0, 0, 1, 0.15f);
             u.HealthBar.HealthNumber = Kit.Text("HealthNumber", bar.transform, "", 0, 0, 1, 0.15f);
             u.NameText = Kit.World("NameText", g.transform, 0, 1.6f).AddComponent<TextMeshPro>();
-            // The death effect is a child particle system kept inactive.
+            // The death effect is a child particle system kept inactive. It plays one cycle
+            // rather than looping: a looping system keeps emitting and is simulated for as long
+            // as it lives, so every death in a battle would add a system that never goes quiet.
+            // Once its last particle is gone, the Disable stop action switches the object off
+            // again, the same inactive state the prefab starts in, whether it was activated in
+            // place or copied.
             u.DeathFXPrefab = Kit.World("DeathFX", g.transform);
-            u.DeathFXPrefab.AddComponent<ParticleSystem>();
+            var fx = u.DeathFXPrefab.AddComponent<ParticleSystem>();
+            var main = fx.main;
+            main.loop = false;
+            main.stopAction = ParticleSystemStopAction.Disable;
             u.DeathFXPrefab.SetActive(false);
             // build runs after all shared parts exist, which is what lets Enemy and PlayerUnit
             // read UnitAI and SpriteAnimator.
